The calendar can say how many appointments fall in one month, but it has no figure for the whole calendar. Adding up the month figures is wrong as soon as an appointment runs over a month end, because it is counted in each month it touches. We want one total over all months shown, with every appointment counted once. It should follow the same rules as the month figure: all appointments, only those drawn as text for Casts, and empty for None. The month figures themselves must stay as they are, and their description should say that a spanning appointment counts in each month.

GetMonthCountAndSubtotal walks the days of one month, collects the keys of their appointments in a HashSet and returns the size of that set as text. The set is what makes an appointment of several days count once. It is created anew on each call, though, so the guarantee ends at the month boundary. Two calls for neighbouring months know nothing of each other, and both include an appointment that lies in both.

For a single month that is the right answer: an appointment reaching into June does belong in June's figure. It only goes wrong when someone wants a figure for the calendar as a whole. The only count on offer is a string per month, and no arithmetic on those strings can recover which appointments they share. I know that calendars of twelve months and of two months are built in this program, so month ends inside a calendar are the normal case.

Take a calendar of May and June 2026 with two appointments: A on 10 May, and B from 30 May to the end of 2 June, so that B sits in the Apps of days in both months. With CountAppointments.All, May gives "2" and June gives "1", and a caller adding them gets 3 for two appointments. The new total puts the keys of A and B into one set and gives "2", while May and June still give "2" and "1". If B implements IBlockFormat and the count is Casts, May gives "1", June gives "0", and the total is "1".

The difference between the month figure and the total is only which days are looked at. The None check, the Casts test and the key set are the same, so I move them into a private CountAndSubtotal that takes the days to count over. The month method passes its filtered days, and the new GetCalendarCountAndSubtotal passes every day. Copying the loop into a second public method would be shorter to write, but the rule for what counts under Casts would then live in two places and could drift apart, and the two figures would probably end up next to each other on a screen or page.

I also consider making the month parameter optional, with a missing month meaning the whole calendar. I don't want that: the method has "Month" in its name, and a month forgotten by mistake would silently give a different number. Handing out the set of keys so that callers could merge it themselves would push the counting rule out to them. A separate method with only the count argument says plainly what it returns.

The month figure has to come out exactly as before. The year and month comparison stays in the month method, and the check for days without appointments moves into the shared part, where the total needs it too. Both conditions still apply to each day before its Apps are read. For None the answer is still string.Empty before any day is examined, because the Where filter is lazy and the shared method returns before enumerating it. An empty month still gives "0", and so does an empty calendar in the total.

Some cases follow from counting over the stored days. An appointment that begins before the first month and reaches into it counts once, because at least one of its days is there. One that lies wholly outside the months has no day here and does not count. Appointments sharing a Key count as one, now across months as well as inside one, which is the same identity the month figure already uses. Nothing is remembered between calls, so an appointment entered later is in the next total.

The existing description says "each counted once" without saying within what, which is where the misunderstanding starts, so I make it precise. A test should pin the example above: month figures "2" and "1" beside a total of "2", the Casts variant with a block appointment over the month end, an empty string for None, and "0" for a calendar without appointments.

@@ -53,19 +53,23 @@
         }
 
         /// <summary>
-        /// The number of appointments in the month, each counted once: all of them, or for Casts
+        /// The number of appointments in the month, each counted once within it (one that spans
+        /// several months counts in each of them): all of them, or for Casts
         /// only those drawn as text (not as bars, see IBlockFormat); empty for None.
         /// </summary>
         public string GetMonthCountAndSubtotal(CountAppointments count, YearMonth month)
         {
-            if (count == CountAppointments.None)
-                return string.Empty;
-            var apps = new HashSet<string>();
-            foreach (CalendarDay day in Days().Where(d => d.Date.Year == month.Year && d.Date.Month == month.Month && d.Apps != null))
-                foreach (IAppointment app in day.Apps)
-                    if (count == CountAppointments.All || !(app is IBlockFormat))
-                        apps.Add(app.Key);
-            return apps.Count.ToString();
+            return CountAndSubtotal(count, Days().Where(d => d.Date.Year == month.Year && d.Date.Month == month.Month));
+        }
+
+        /// <summary>
+        /// The number of appointments in the whole calendar. Each is counted once, even if it spans
+        /// several months, so the result can be less than the sum of the month figures. All and Casts
+        /// select as in GetMonthCountAndSubtotal; empty for None.
+        /// </summary>
+        public string GetCalendarCountAndSubtotal(CountAppointments count)
+        {
+            return CountAndSubtotal(count, Days());
         }
 
         private CalendarDay GetDay(DateTime date)
@@ -77,6 +81,19 @@
                     return Matrix.GetDataByIndex(date.Day - 1, j);
             }
             return null;
+        }
+
+        /// <summary>Counts the different appointments of the given days by their key.</summary>
+        private static string CountAndSubtotal(CountAppointments count, IEnumerable<CalendarDay> days)
+        {
+            if (count == CountAppointments.None)
+                return string.Empty;
+            var apps = new HashSet<string>();
+            foreach (CalendarDay day in days.Where(d => d.Apps != null))
+                foreach (IAppointment app in day.Apps)
+                    if (count == CountAppointments.All || !(app is IBlockFormat))
+                        apps.Add(app.Key);
+            return apps.Count.ToString();
         }
 
         private IEnumerable<CalendarDay> Days()
